The WMQI connection factory gets one chance to come into being. If its concrete class cannot be loaded or created at that moment, every later access to Instance throws the same stored exception until the process restarts, even once the cause has gone. When the class is simply not found, the caller sees a null argument error that says nothing about which class is missing.

Create the factory when Instance is first used, let a later access try again after a failure, and make a missing class identify itself. Report each failed attempt. Successful callers must still all share one factory.

Today the whole job sits in the static constructor. It looks up CLIENT_FACTORY_IMPL, creates the object, and on any exception stores that exception in createException_. The Instance getter then returns instance_ if it is set and otherwise throws the stored exception. Both fields are readonly and a static constructor runs only once, so the outcome of that single attempt holds for the life of the application domain.

That is reasonable for success and poor for failure. A constructor of the concrete class that fails because something it needs is not ready yet condemns every later caller, although the same call a minute later might work. The stored exception also suffers: throwing one object again and again resets its stack trace at each throw, so what a caller logs points at the getter and not at the place that failed, and concurrent callers share one mutable exception.

The second weakness is the lookup. Type.GetType with only a name returns null when the type is absent, and the present code relies on Activator.CreateInstance to choke on that null. Suppose the class is missing: the caller now gets an ArgumentNullException about a parameter called type, on every access. The error report does carry CLIENT_FACTORY_IMPL, but the exception itself does not. Passing true as the second argument makes the lookup throw a TypeLoadException that names the type, and the getter lets that reach the caller. The search scope stays the same, since the call is still made from this class with the same name.

For the timing, I move the creation into a private method, CreateFactory, and have Instance call it while instance_ is null. Merely clearing createException_ after a throw would not help, because nothing would ever run the static constructor's work again. Keeping the eager attempt and adding a retry in the getter would leave two creation paths and a stored exception with no purpose. One path on demand is simpler, and createException_ can go altogether.

Giving up the static constructor means giving up the runtime's guarantee that only one thread runs it, so the getter has to supply that itself. It tests instance_, takes instanceLock_, tests again, and only then creates. The field becomes volatile so that the unlocked test never sees a reference to an object whose construction is not yet visible to that thread. Once the factory exists, an access costs two volatile reads and no lock. If CreateFactory throws, the assignment never happens, the lock is released, and instance_ remains null, which is exactly the state the next access needs.

Take a concrete class whose constructor throws on the first attempt and succeeds on the second. Under the present lines the first access gets a TargetInvocationException, and so does the second, the same object each time. Under the new lines the first access still gets a TargetInvocationException, because the bare throw passes on what Activator.CreateInstance raised. The second access runs the constructor again and returns the factory, and the third returns that same object.

Failures are still reported through FFDCFilter and Tr.Error, with the same probe id and message key, so anything that looks for those strings keeps matching. What changes is the frequency: one report for each failed attempt instead of one per process. I think that is right, since each attempt is a separate event and may have a different cause, though a caller that polls a broken installation will produce more output. The entry and exit trace now carries the new method's name, and I write the exit line on the failing path too, because the present code also traces the exit after a failure.

Callers should not need to change. The connection factory lookup elsewhere finds this class by its name as a string, and that name stays, as does the public static Instance property. WmqiConnectionFactoryImpl derives from this class and overrides CreateConnection, which I leave alone. One thing still has to be checked: the concrete constructor must not read Instance itself, because it would then recurse; it probably does not. A class whose own static initialiser fails will also keep failing, since the runtime remembers that, and a retry here cannot cure it.

Tests should pin down that two successful accesses return the same reference, and that many threads racing on the first access all receive one object and cause one construction. With a concrete class that can be made to fail, they should show that an access after a failure succeeds once the cause is removed, and that a missing class surfaces as a TypeLoadException carrying its name. The comments at the top and on Instance describe the old behaviour or omit the new, so they need to follow.

@@ -1,7 +1,7 @@
 /*
- * Resolves one concrete connection factory by type name, once, in the static constructor, and
- * hands it out through Instance. If the type cannot be loaded or created, the exception is kept,
- * and Instance throws it on every access instead of returning null. The public CreateConnection
+ * Resolves one concrete connection factory by type name, on the first access to Instance, and
+ * hands out that same object from then on. If the type cannot be loaded or created, Instance
+ * throws the exception and the next access tries again. The public CreateConnection
  * packs the username and password into Credentials and delegates to the internal abstract overload
  * that the concrete class supplies.
  */
@@ -24,40 +24,56 @@
         private static readonly TraceComponent tc =
             Tr.Register(typeof(WmqiConnectionFactory), "XmsWmqi", "IBM.XMS.NLS.CWSWIMessages");
 
-        private static readonly WmqiConnectionFactory instance_;
-        private static readonly Exception createException_;
+        // Null until an access to Instance has created the factory; never changes after that.
+        private static volatile WmqiConnectionFactory instance_;
+        private static readonly object instanceLock_ = new object();
 
-        static WmqiConnectionFactory()
+        /// <summary>
+        /// Makes one attempt to load and create the concrete factory. A failure is reported
+        /// and then thrown to the caller.
+        /// </summary>
+        private static WmqiConnectionFactory CreateFactory()
         {
-            if (tc.EntryEnabled) Tr.Entry(tc, "static WmqiConnectionFactory");
+            if (tc.EntryEnabled) Tr.Entry(tc, "CreateFactory");
+            WmqiConnectionFactory factory;
             try
             {
                 // Type.GetType with a name that has no assembly part searches only the calling
-                // assembly and mscorlib, and returns null when the type is not found.
-                // CreateInstance then throws, and the catch records that exception.
-                Type type = Type.GetType(CLIENT_FACTORY_IMPL);
-                instance_ = (WmqiConnectionFactory)Activator.CreateInstance(type);
+                // assembly and mscorlib. Passing true makes it throw a TypeLoadException that
+                // names the type when it is not found, instead of returning null.
+                Type type = Type.GetType(CLIENT_FACTORY_IMPL, true);
+                factory = (WmqiConnectionFactory)Activator.CreateInstance(type);
             }
             catch (Exception e)
             {
                 FFDCFilter.ProcessException(e, "IBM.XMS.WMQI.WmqiConnectionFactory.WmqiConnectionFactory", "XMS_WMQI_1");
                 Tr.Error(tc, "EXCP_DURING_INIT_CWSIT0024", new object[] { CLIENT_FACTORY_IMPL, e });
-                createException_ = e;
+                if (tc.EntryEnabled) Tr.Exit(tc, "CreateFactory");
+                throw;
             }
-            if (tc.EntryEnabled) Tr.Exit(tc, "static WmqiConnectionFactory");
+            if (tc.EntryEnabled) Tr.Exit(tc, "CreateFactory");
+            return factory;
         }
 
         /// <summary>
-        /// Returns the single instance of the ConnectionFactory.
+        /// Returns the single instance of the ConnectionFactory, creating it on first access.
+        /// If it cannot be created, the cause is thrown and the next access tries again.
         /// </summary>
         public static WmqiConnectionFactory Instance
         {
             get
             {
-                // Exactly one of instance_ and createException_ is set by the static constructor.
-                if (instance_ != null)
-                    return instance_;
-                throw createException_;
+                // Tested again under the lock, so that threads arriving together create only
+                // one factory. If CreateFactory throws, instance_ stays null.
+                if (instance_ == null)
+                {
+                    lock (instanceLock_)
+                    {
+                        if (instance_ == null)
+                            instance_ = CreateFactory();
+                    }
+                }
+                return instance_;
             }
         }
 
